The add-on database tests leave three paths unchecked. Nothing shows that asking for add-ons by id stays away from the feed downloads. Nothing shows that add-ons the feed has just refreshed are left alone by a later unforced refresh. The single-id refresh is only tried in its forced form. Together these gaps let a regression slip through, such as every lookup pulling a whole feed or a fresh add-on being fetched twice. The tests should cover the single-id refresh for fresh, expired, unknown and forced add-ons, and check that none of the id-based refreshes download a feed.

Two tests exist today. The first removes add-on 201, runs the feed-based UpdateCache twice and checks the outcome. Both runs must raise CacheUpdated(true). The served feeds must be "AllTime" then "Hour". Each run must report the four progress lines, and none of 101–105 or 201 may be left expired. The second test covers UpdateCache(ids, force): a fresh add-on keeps its instance, an expired one (CacheDate set three hours back) and a removed one come back, and a forced UpdateCache(101, true) replaces 101. It ends with GetAddOnFileById for a file missing from the cached LatestFiles.

What is missing follows from the names. The feed refresh and the id refresh are separate entry points, and nothing checks that the id refresh leaves the feed alone. FeedRequests already reads the stub log and gives every feed download except Games, Categories and ThemePack. That is all I need to check this: take the count before, take it after, and compare. The second test can record the count right after its first forced call and assert it is unchanged once the forced UpdateCache(101, true) has run. That span covers the unforced list call and the single-id forced call. If either path fell back to a feed download, the "AllTime" or "Hour" zip would show up in the log, and the count would grow.

The first test also has a gap. It shows that the feed marks its add-ons as not expired, but a flag on the object is not the same as the database treating those entries as fresh. The database could still fetch all six again on the next id lookup. So after the two feed runs I will snapshot the six instances into a dictionary keyed by id. Then I call UpdateCache with those ids unforced and assert each lookup still returns the same instance, and that no new feed request shows up. The earlier feed count is local to that test and is only used in the Skip before this point. I will still use a new local name, so the earlier assertion clearly keeps its meaning.

The single-id overload needs its own test. Today it is only reached with force set to true, which reduces to "always replace". Its unforced behaviour has no test. The test refreshes 101 and 105 by force to start from a known state, records the feed count, and works on 105. First, an unforced refresh of a fresh entry must keep the same instance. Second, after expiring it, an unforced refresh must replace it and leave it unexpired. Third, after removing it from AddOns, an unforced refresh must bring it back. Then a forced refresh of 101 must replace it. At the end the feed count must not have moved. These cases mirror the list overload in the second test. The single-id overload probably delegates to the list one, but the test should not rely on that.

I do not assert that GetAddOnById returns null right after removal. The existing test does not do it either, and the lookup might reach the service on its own. The meaningful fact is that the refresh puts the add-on back, so I assert only that. For the same reason I say nothing about whether id refreshes raise CacheUpdated or ProgressChanged. The current tests tie those events only to the feed path, and I will not claim more than that.

Setting CacheDate three hours back is now needed in two tests. I will move it into a small private helper, next to FeedRequests, that sets the date and returns the add-on. The declaration in the second test can then read fresh and expired in one line. The three-hour offset stays exactly as it is, because it is the value the existing test already trusts to make IsCacheExpired true.

Two worked examples under the present lines. If UpdateCache(new List<int> { 101, 103, 104 }, false) started downloading the Hour feed, the second test would still pass: it compares instances and never looks at the log. With the new lines, FeedRequests() goes from n entries to n + 1 while feeds holds n, so Assert.Equal(feeds, FeedRequests().Count) fails. In the same way, if UpdateCache(105, false) replaced a fresh 105, no test today would notice. The new test's Assert.Same(fresh, database.GetAddOnById(105)) fails in that case.

There is an ordering risk with the feed count. Xunit runs tests within one class one after another, so the feed test in this class cannot add log lines while the id tests take their counts. Each count is taken after that test's own setup call, so a feed download caused by earlier work does not count against it.

The new test must leave the database usable for the others. It ends with 101 force-refreshed and 105 refreshed, which is the same kind of state the second test leaves behind. It never touches LatestFiles, so it needs no finally block like the one that restores 102.

The documentation comments should match. The first test's summary gains a sentence saying that a later unforced id refresh keeps the add-ons the feed has just cached. The second test's summary says the id refresh does this without downloading a feed. The new test gets its own summary. No existing assertion is loosened or removed: the progress strings, the feed order and the file lookups stay as they are.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// UpdateCache downloads the whole feed first and then the feed of the last hour, reports its progress up to
-		/// "Addon Database Updated" and CacheUpdated(true), and upserts the feed's add-ons.
+		/// "Addon Database Updated" and CacheUpdated(true), and upserts the feed's add-ons; a later unforced
+		/// UpdateCache(ids) keeps the add-ons the feed has just cached and downloads no feed.
 		/// </summary>
 		[Fact]
 		public void UpdateCacheDownloadsTheFeedSinceTheLastCheckAndUpsertsItsAddOns()
@@ -40,6 +41,12 @@
 				string[] run = { "0 Downloading Addon Database...", "50 Unzipping Addon Database...", "90 Updating Addon Database...", "100 Addon Database Updated" };
 				Assert.Equal(run.Concat(run), statuses);
 				Assert.All(new[] { 101, 102, 103, 104, 105, 201 }, id => Assert.False(database.GetAddOnById(id).IsCacheExpired));
+
+				Dictionary<int, CAddOn> cached = new[] { 101, 102, 103, 104, 105, 201 }.ToDictionary(id => id, id => database.GetAddOnById(id));
+				int requests = FeedRequests().Count;
+				Client.OnMain(() => database.UpdateCache(cached.Keys.ToList(), false));
+				Assert.All(cached, p => Assert.Same(p.Value, database.GetAddOnById(p.Key)));
+				Assert.Equal(requests, FeedRequests().Count);
 			}
 			finally
 			{
@@ -49,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// UpdateCache(ids) asks the service for the unknown and expired add-ons only, or for all of them when forced;
+		/// UpdateCache(ids) asks the service for the unknown and expired add-ons only, or for all of them when forced,
+		/// without downloading a feed;
 		/// GetAddOnFileById asks the service for a file the cached add-on lacks.
 		/// </summary>
 		[Fact]
@@ -60,8 +68,8 @@
 			try
 			{
 				Client.OnMain(() => database.UpdateCache(new List<int> { 101, 102, 103 }, true));
-				CAddOn fresh = database.GetAddOnById(101), expired = database.GetAddOnById(103);
-				expired.CacheDate = DateTime.UtcNow.AddHours(-3);
+				int feeds = FeedRequests().Count;
+				CAddOn fresh = database.GetAddOnById(101), expired = Expire(database.GetAddOnById(103));
 				Client.OnMain(() => database.AddOns.RemoveAll(p => p.Id == 104));
 
 				Client.OnMain(() => database.UpdateCache(new List<int> { 101, 103, 104 }, false));
@@ -71,6 +79,7 @@
 				Assert.NotNull(database.GetAddOnById(104));
 				Client.OnMain(() => database.UpdateCache(101, true));
 				Assert.NotSame(fresh, database.GetAddOnById(101));
+				Assert.Equal(feeds, FeedRequests().Count);
 
 				database.GetAddOnById(102).LatestFiles.RemoveAll(p => p.Id == 1020);
 				Assert.Equal("DamageTally-1.9.zip", Client.OnMain(() => database.GetAddOnFileById(102, 1020)).FileName);
@@ -80,6 +89,46 @@
 			{
 				Client.OnMain(() => database.UpdateCache(102, true));
 			}
+		}
+
+		/// <summary>
+		/// UpdateCache(id) refreshes a single add-on the same way: a fresh one stays, an expired or unknown one is fetched
+		/// again, and forcing always fetches it; none of this downloads a feed.
+		/// </summary>
+		[Fact]
+		public void UpdateCacheOfOneAddOnRefreshesItOnlyWhenUnknownExpiredOrForced()
+		{
+			Assert.True(Client.SignIn().IsSuccessful);
+			CAddOnDatabase database = CAddOnDatabase.Instance;
+			Client.OnMain(() => database.UpdateCache(new List<int> { 101, 105 }, true));
+			int feeds = FeedRequests().Count;
+
+			CAddOn fresh = database.GetAddOnById(105);
+			Client.OnMain(() => database.UpdateCache(105, false));
+			Assert.Same(fresh, database.GetAddOnById(105));
+
+			CAddOn expired = Expire(database.GetAddOnById(105));
+			Client.OnMain(() => database.UpdateCache(105, false));
+			Assert.NotSame(expired, database.GetAddOnById(105));
+			Assert.False(database.GetAddOnById(105).IsCacheExpired);
+
+			Client.OnMain(() => database.AddOns.RemoveAll(p => p.Id == 105));
+			Client.OnMain(() => database.UpdateCache(105, false));
+			Assert.NotNull(database.GetAddOnById(105));
+
+			fresh = database.GetAddOnById(101);
+			Client.OnMain(() => database.UpdateCache(101, true));
+			Assert.NotSame(fresh, database.GetAddOnById(101));
+			Assert.Equal(feeds, FeedRequests().Count);
+		}
+
+		/// <summary>
+		/// Dates the add-on's cache three hours back so that it counts as expired.
+		/// </summary>
+		private static CAddOn Expire(CAddOn addOn)
+		{
+			addOn.CacheDate = DateTime.UtcNow.AddHours(-3);
+			return addOn;
 		}
 
 		/// <summary>
